The shop's item-list test only watches rows going back into the pool. It never checks that `AddOne` actually takes rows out of the pool, or that `AddInstance` leaves the pool alone. It also never shows what happens when rows are added to a list that has just been cleared.

The test pool should record both directions of traffic so the test can confirm which rows were spawned from the prefab. A further case should show that a cleared list lays out its next row from scratch and hands back only that row on the next clear.

Today the test's `Pool` instantiates whatever it is asked to spawn and records only the transforms passed to `Despawn`. That lets `ItemsControllerLaysRowsOutByTheRowSizeAndClearsThroughThePool` prove one half of the pool contract. `Clear` hands back the two surviving rows and the adopted one, in order, and the row taken out by `Remove` never reaches the pool. The other half is taken on trust. Nothing shows that `AddOne(pool)` goes through `Spawn` at all, or that it spawns from `items.Prefab`. A `ShopItems` that built rows some other way would pass the test unchanged.

The smallest way to close that gap is to give the pool a `Spawned` list next to `Despawned` and add the prefab argument to it inside `Spawn` before instantiating. I record the prefab passed in rather than the instance returned. That is the thing the caller chose, so the assertion can say which prefab was requested. The returned instances are already checked through `rows` and `items.Items`. The summary comment on `Pool` currently says it "only records despawned transforms", which becomes false, so it has to say both lists are kept.

In the existing test there are two natural checkpoints. Right after the three `AddOne` calls, `pool.Spawned` should hold exactly three entries, each the same object as `prefab.transform`. That the argument is `Prefab.transform` is probably how `AddOne` calls `Spawn`, since `Spawn` takes a `Transform` and the only prefab the items know is `items.Prefab`. After `AddInstance` wraps an object the test instantiated itself, the count should still be three. Adoption takes an existing object and should not ask the pool for a new one. These are new assertions only, and none of the existing checks on positions, parents or despawn order move.

I considered testing other layout settings, for example right alignment or horizontal inverse. The existing lines only pin down centered horizontal placement at x = i - (n-1)/2, and vertical-inverse-left placement at y of 0, 1 and 2. I would be guessing at the rest. Clearing and reusing the list is grounded in what the file already shows, and it is a real gap. After `Clear`, `Items` is empty, but nothing checks that the controller also forgets its previous layout state or that a second `Clear` does not hand the old rows back twice.

So a second fact builds a fresh `ShopItems` with centered alignment and the default layout, the same setup whose x positions the first test already checks. It adds two rows and clears them, expecting `Despawned` to be those two transforms in order. It then adds one more row. With n = 1 the formula gives x = 0 - 0 = 0. If the controller still counted the cleared rows, the new row would land at x = 2 - 1 = 1 as the third of three, and the test would catch it. `Items` must then hold that single row, via `Assert.Single`. `Spawned` must have three entries, two from before the clear and one after.

A second `Clear` finishes the case. The despawn list should grow by exactly the new row, giving first, second, next. A buggy clear that kept stale references would append the first two again and fail on the sequence comparison. That order is the same guarantee the first test relies on, where `Clear` despawns rows in list order.

Edge cases are limited. `Engine.Reset()` is called at the start of the new test, as in the first one, so prefabs from the other test do not leak in. `Engine.CreatePrefab("Row")` is called again under the same name after the reset, which the first test's pattern implies is fine. The pool instance is local to each test, so its counts start at zero. The `Dispose` that resets `AppStore.AnswersPaid` is untouched and irrelevant to these cases.

Nothing outside this file needs to change. `Pool` is a private nested class, and adding a public field to it affects no other code. `IPool` keeps the same two methods, and the production `ShopItems` is exercised, not modified. The product and purchase tests further down are left as they are. The new assertions pin down three things: rows come from the pool and the prefab, adoption bypasses the pool, and a cleared list lays out and despawns as if new.

@@ -17,15 +17,17 @@
     public class ShopTests : IDisposable
     {
         /// <summary>
-        /// Instantiates on spawn and only records despawned transforms in order, so the test can
-        /// check which rows Clear hands back.
+        /// Instantiates on spawn and records the prefabs it was asked for, and records despawned
+        /// transforms in order, so the test can check which rows went through the pool both ways.
         /// </summary>
         private class Pool : IPool
         {
+            public readonly List<Transform> Spawned = new List<Transform>();
             public readonly List<Transform> Despawned = new List<Transform>();
 
             public Transform Spawn(Transform prefab)
             {
+                Spawned.Add(prefab);
                 return UnityEngine.Object.Instantiate(prefab);
             }
 
@@ -62,6 +64,9 @@
             // that is -1, 0, 1.
             var rows = Enumerable.Range(0, 3).Select(i => items.AddOne(pool)).ToList();
             Assert.Equal(new[] {-1f, 0f, 1f}, rows.Select(r => r.transform.localPosition.x));
+            // Each of the three rows was spawned from the prefab through the pool.
+            Assert.Equal(3, pool.Spawned.Count);
+            Assert.All(pool.Spawned, p => Assert.Same(prefab.transform, p));
 
             items.Remove(rows[0]);
             // Removing the first row re-centers the two left: with n = 2 they sit at 0 - 0.5 and 1
@@ -75,6 +80,8 @@
             // left settings the three rows then get y of 0, 1 and 2.
             var adopted = items.AddInstance(UnityEngine.Object.Instantiate(prefab));
             Assert.Same(items.transform, adopted.transform.parent);
+            // AddInstance takes an object that already exists, so the pool spawns nothing more.
+            Assert.Equal(3, pool.Spawned.Count);
             Assert.Equal(new[] {0f, 1f, 2f}, items.Items.Select(r => r.transform.localPosition.y));
 
             items.Clear(pool);
@@ -82,6 +89,31 @@
             // Clear despawns the three rows in order. The row taken out by Remove never reaches
             // the pool, since Remove takes no pool.
             Assert.Equal(new[] {rows[1].transform, rows[2].transform, adopted.transform}, pool.Despawned);
+        }
+
+        [Fact]
+        public void ClearedItemsStartTheLayoutOverWithTheNextRow()
+        {
+            Engine.Reset();
+            var prefab = Engine.CreatePrefab("Row").AddComponent<ShopItem>();
+            var items = new GameObject("Items").AddComponent<ShopItems>();
+            items.Prefab = prefab;
+            items.Alignment = ItemsAlignment.Center;
+            var pool = new Pool();
+            var first = items.AddOne(pool);
+            var second = items.AddOne(pool);
+            items.Clear(pool);
+            Assert.Equal(new[] {first.transform, second.transform}, pool.Despawned);
+
+            // A row added after Clear is laid out alone: with n = 1 it sits at 0 - 0 = 0, not
+            // after the two rows that were cleared.
+            var next = items.AddOne(pool);
+            Assert.Same(next, Assert.Single(items.Items));
+            Assert.Equal(0f, next.transform.localPosition.x);
+            Assert.Equal(3, pool.Spawned.Count);
+            // Clearing again hands back only the new row.
+            items.Clear(pool);
+            Assert.Equal(new[] {first.transform, second.transform, next.transform}, pool.Despawned);
         }
 
         [Fact]
